The edit-properties dialog is meant to come back where the user left it, but that goes wrong in some cases. A dialog closed exactly at the top-left corner of the main screen is treated as if it had never been placed. A position on a monitor that has since been disconnected is reused as it stands, so a modal dialog opens out of sight. Closing it maximised or minimised remembers that temporary placement instead of the normal one. Remember any real position and the normal size, and use the default start position when too little of the title bar would be on screen to grab.

The command keeps `lastLocation` and `lastSize` on its own instance and fills both after `ShowDialog` returns. On the next run, a location other than `Point.Empty` switches the dialog to `FormStartPosition.Manual` and is assigned directly. That is the whole rule today: one comparison decides whether a position exists, and nothing asks whether the position still makes sense.

The first fault is the marker. `Point.Empty` is (0,0), which is also a legitimate place for a window. If the user parks the dialog in the top-left corner, `lastLocation` becomes (0,0), the comparison with `Point.Empty` fails, and the next dialog goes to its default start position. The existing comment even admits this. A nullable `Point` separates "never closed" from "closed at the origin" without reserving any coordinate. `Size.Empty` can stay as the marker for the size, because a dialog the user has just closed does not have a zero width and height, so changing that field would gain nothing.

The second fault is worse for the user, because the dialog is modal. Take a main screen of 1920 by 1080 with a second monitor to its right, and a dialog 600 wide closed at (2200,150). If the second monitor is then unplugged, the present code still assigns (2200,150), and the dialog opens beyond the right edge of the only screen. The main window waits for a dialog that nobody can see. With the check in place, the title strip from x 2200 to 2800 has no overlap with a working area ending at 1920, so the location is not applied and the dialog keeps its default start position.

I test the title bar and not the whole rectangle, since the title bar is what the user needs in order to drag the window back. Requiring the full dialog to fit would throw away positions people choose on purpose, such as one hanging slightly over an edge. The rule is that one screen's working area must show at least 100 pixels of the title bar's width, or all of it for a narrower dialog, and at least half its height. A dialog 600 wide at (1850,150) on that single screen shows only 70 pixels, so it falls back too, whereas at (1700,150) it shows 220 and is restored.

An alternative is to push the stored point back into the nearest working area. That invents a position the user never chose and needs its own rules for dialogs larger than the screen. Leaving `StartPosition` alone reuses the path a first run already takes, and the next close records a fresh position anyway.

The third fault lies in what gets stored. `Size` and `Location` describe the window as it is at closing time, so a maximised dialog yields its maximised extent and a minimised one yields the placement of a minimised window. Whether `EditPropertiesDlg` offers those buttons still has to be checked, but the command should not depend on it. `RestoreBounds` gives the normal rectangle for both states, and `Bounds` stays the source when the state is `Normal`, which gives the same size and location as today.

With the nullable field, the origin case works out as follows: the title strip of a 600-wide dialog at (0,0) lies wholly inside a working area that starts at (0,0), so the location is applied. If the taskbar sits along the top edge, it can cover that strip, and the default position is then the sensible answer. Negative coordinates need no special treatment, because a monitor to the left of the main one has a working area with negative x values.

Tests should pin down the origin, a point on no screen, a title bar showing just under and exactly 100 pixels, and a maximised close. `Screen.AllScreens` depends on the machine, so test points are best derived from the working areas it reports. `Rectangle` and `Screen` get aliases next to the one for `Point`, which keeps the names unambiguous beside the `Inventor` namespace. The constructor is untouched, so the module that creates the command is unaffected.

@@ -17,6 +17,8 @@
 using Inventor;
 using ApplicationException = System.ApplicationException;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
+using Screen = System.Windows.Forms.Screen;
 
 namespace Valrizo.T4I.PropertiesEditor.Commands
 {
@@ -54,10 +56,11 @@
       this.c = config;
     }
     /// <summary>
-    /// Point.Empty and Size.Empty mean that no dialog has been closed yet. Both values are kept on
-    /// this instance between runs.
-    /// </summary>
-    private Point lastLocation = Point.Empty;
+    /// A null location and Size.Empty mean that no dialog has been closed yet. The location is
+    /// nullable because (0,0) is a valid place for the dialog. Both values are kept on this
+    /// instance between runs.
+    /// </summary>
+    private Point? lastLocation = null;
     private Size lastSize = Size.Empty;
 
 
@@ -95,23 +98,53 @@
         this.CmdDia.Size = new Size(this.c.FormBasicSize, this.CmdDia.RecomendedHeight);
       }
 
-      // Point.Empty is (0,0), so a dialog last closed exactly at the screen origin counts as never
-      // placed and keeps its default start position.
-      if (this.lastLocation != Point.Empty)
+      // The screens may have changed since the last run. A location where the user could no longer
+      // grab the title bar is ignored, and the dialog keeps its default start position.
+      if (this.lastLocation.HasValue && IsTitleBarReachable(new Rectangle(this.lastLocation.Value, this.CmdDia.Size)))
       {
         this.CmdDia.StartPosition = FormStartPosition.Manual;
-        this.CmdDia.Location = this.lastLocation;
+        this.CmdDia.Location = this.lastLocation.Value;
       }
       // ShowDialog blocks until the dialog closes, so the size and location read below are the
       // final ones chosen by the user.
       this.CmdDia.ShowDialog(this.InventorMainWindow);
 
 
-      this.lastSize = this.CmdDia.Size;
-      this.lastLocation = this.CmdDia.Location;
+      // A maximised or minimised dialog is remembered with the bounds of its normal state.
+      var bounds = this.CmdDia.WindowState == FormWindowState.Normal
+        ? this.CmdDia.Bounds
+        : this.CmdDia.RestoreBounds;
+      this.lastSize = bounds.Size;
+      this.lastLocation = bounds.Location;
 
     }
     #region Methods
+
+    /// <summary>
+    /// Width in pixels of the title bar that has to be on one screen so that the user can drag the
+    /// dialog.
+    /// </summary>
+    private const int MinVisibleTitleWidth = 100;
+
+    /// <summary>
+    /// Checks whether enough of the title bar of a dialog with the given bounds lies in the working
+    /// area of a connected screen.
+    /// </summary>
+    private static bool IsTitleBarReachable(Rectangle dialogBounds)
+    {
+      var titleBar = new Rectangle(dialogBounds.X, dialogBounds.Y, dialogBounds.Width, SystemInformation.CaptionHeight);
+      var requiredWidth = Math.Min(MinVisibleTitleWidth, titleBar.Width);
+      foreach (var screen in Screen.AllScreens)
+      {
+        var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= requiredWidth && visible.Height * 2 >= titleBar.Height)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
 
     /// <summary>
     /// A null result is replaced by a new DialogProperties, so every field becomes an empty list
